Every change to a credential group writes its stored record straight away. Adding three credentials writes the record three times, and swapping a group's only credential deletes the record before a new one is written. Callers should be able to make several changes to one group, including a rename, and have the record stored once when they are done. If the work fails partway, the changes already made must still reach the record, and reloading the group in the middle must not lose them. Changes made one at a time must keep storing immediately, as they do now.

A credential group keeps its working copy in _credentialsCache and its persisted form in one record under StorageContext, keyed by the group Id. AddCredential and Rename both change memory and then return UpdateStorage, which immediately calls DataStore.SetData. That is a sound rule for a single change, but it gives a caller no way to say that several changes belong together. The number of store writes always equals the number of changes, and each intermediate state is persisted whether anyone wants it or not.

The waste is easy to see with three credentials A, B and C added to a new group. Today SetData receives a record listing A, then one listing A and B, then one listing A, B and C. Only the last matters. When the three additions are grouped, I want SetData to be called once, with all three VaultSecretId strings, and the working copy to end up exactly as it does now.

The intermediate states matter more than the count when the group becomes empty for a moment. Take a group holding only A, where the caller wants B instead. Removing A first leaves the cache empty, so RemoveCredential goes to RemoveFromStorage and the record is deleted. Adding B then creates it again. Between the two calls, anything that loads the group by its Id finds no record. Grouped, the store goes from a record listing A to a record listing B, with a single write.

Rename has a related quirk, which the comment in UpdateStorage admits: renaming a group with no credentials sends null, which deletes the record instead of saving the name. For a caller who renames a fresh group and then adds A, the first write is a pointless deletion. If the write waits until both changes are in memory, it carries the new name and A together. A lone Rename on an empty group still behaves as it does today, because changing that would change what gets stored.

I considered methods that take a list of credentials to add, or a list of Ids to remove. They would cut writes for uniform work, but not for the swap or for a rename followed by an addition, since each method would still finish with its own write. The need is for a boundary around arbitrary changes, so I prefer one public method, ApplyTogether, that takes a Func<Task> and runs it. Inside it, the caller uses the existing members with no special variants.

The mechanism is small because every change can pass through one place. UpdateStorage checks whether an ApplyTogether call is open. If so, it sets _storagePending and returns a completed task; otherwise it goes on to the real write, which moves into WriteStorage with the same null-for-empty choice and the same SetData call. Outside ApplyTogether the counter is zero, so each single change still returns the task of its own write.

RemoveCredential is the one path that would escape this, because it chooses between UpdateStorage and RemoveFromStorage itself. Left alone, removing the last credential inside a grouped change would still delete the record at once, which is precisely the swap case. UpdateStorage already passes null when the cache is empty, with the same context and key, so the branch is redundant. I can call UpdateStorage in both cases and drop RemoveFromStorage. Removing A alone from a one-credential group still ends in a single SetData with null.

Failure partway needs a deliberate answer. Suppose A is added and the next step throws. Skipping the write would leave A in the working copy but absent from the record, whereas today A would already have been stored. So the write belongs in a finally block: the record gets A, and the exception then reaches the caller. This is not a rollback. If A was removed and its replacement fails, the group is empty and the record is deleted, which is also where separate calls end up.

If both the caller's work and the closing write fail, the exception from the write replaces the earlier one, which is how a throwing finally block behaves. I accept that instead of swallowing a storage failure, since an unstored record is the thing the caller most needs to know about. The working copy is then ahead of the store, just as it is today when SetData fails after AddCredential has already put the credential in the cache.

Reload is the subtle case. It clears the cache and then reads the record back, so calling it while a write is waiting would throw away unsaved changes. I therefore have it write anything pending before it clears. With A added and Reload called inside the same ApplyTogether, the record is first stored with A and then read. If that write fails, Reload stops before touching the cache. When nothing is pending, the helper returns a completed task and Reload goes straight on to clearing, so an ordinary reload and the constructor that loads by Id gain no store write.

Nesting should work, because a helper that groups its own changes may be called from a larger group of changes. A plain boolean would let the inner call end the waiting too early, so I count open calls in _openBatches and write only when the count returns to zero. A separate flag records whether anything changed at all: an ApplyTogether whose work only reads credentials should not call SetData. An addition followed by its own removal still causes one write, which is harmless.

Only the record waits. Credentials and Name change in memory at once, and removing a credential still clears its secret in the vault immediately, so another holder of the same group object sees the changes during the work. The counter is not locked, and neither is the list beside it, so I am not promising safety for unrelated concurrent callers. One that changes the group meanwhile has its write folded into the final one, and the doc comment should say so.

For existing callers nothing moves. The groups manager builds groups both by Id and by name and calls Rename on them outside any grouping, so those calls keep their timing and their results. The stored shape and the key are untouched, so existing records load as before. The one open point is reach: ApplyTogether lives on the class, and callers holding an ICredentialGroup will probably need it on that interface too, which is a separate step to check against any other implementers.

Tests should use a data store that records its SetData calls. Three additions inside ApplyTogether must give one call listing all three, and swapping the only credential must give one non-null call. A throw after the first addition must still store that addition and surface the original exception. Nested calls must write once, a read-only call must write nothing, and Reload in the middle must keep earlier additions. Outside the grouping, I would pin one write per addition and a null write when the last credential goes.

@@ -3,8 +3,9 @@
  * stored in an IDataStore under StorageContext, keyed by the group Id, while the secrets
  * themselves live in the vault under SecretsContext. _credentialsCache is the working copy: each
  * change to it, or to Name, is followed by UpdateStorage, which rewrites the record or deletes it
- * when the group is empty. The Guid constructor loads an existing group through Reload, and the
- * name constructor creates a new group that has no record yet.
+ * when the group is empty; within ApplyTogether that write waits for the end of the call. The Guid
+ * constructor loads an existing group through Reload, and the name constructor creates a new group
+ * that has no record yet.
  */
 using GartaTro.Collector.Common.Helper;
 using GartaTro.Collector.Next.Interfaces;
@@ -29,6 +30,11 @@
         public string Name { get; private set; }
         private readonly List<ICredential> _credentialsCache = new List<ICredential>();
 
+        // The number of ApplyTogether calls now running, and whether a change made during them
+        // still has to be stored.
+        private int _openBatches;
+        private bool _storagePending;
+
         public CredentialGroup(ICredentialGroupsManager credentialManager, string storageContext, string secretsContext, string credentialGroupName)
         {
             // The manager supplies the vault and data store that this group uses.
@@ -60,19 +66,39 @@
 
         private Task UpdateStorage()
         {
+            // Within ApplyTogether the change is only noted here, and the outermost call stores it.
+            if (_openBatches > 0)
+            {
+                _storagePending = true;
+                return Task.FromResult(true);
+            }
+
+            return WriteStorage();
+        }
+
+        private Task WriteStorage()
+        {
             // An empty group is written as null, which removes its record, so Rename on a group
-            // with no credentials deletes the record rather than saving the name.
+            // that has no credentials at the time of the write deletes the record rather than
+            // saving the name.
             var toStore = _credentialsCache.Any() ? new CredentialGroupStorage(this) : null;
             return DataStore.SetData(StorageContext, Id.ToString(), toStore);
         }
 
-        private Task RemoveFromStorage()
-        {
-            return DataStore.SetData<CredentialGroupStorage>(StorageContext, Id.ToString(), null);
+        private Task WritePendingStorage()
+        {
+            if (!_storagePending) return Task.FromResult(true);
+
+            _storagePending = false;
+            return WriteStorage();
         }
 
         public async Task Reload()
         {
+            // Changes that ApplyTogether has not stored yet are written first, because reading the
+            // old record back would lose them.
+            await WritePendingStorage();
+
             // Clearing first means a missing record, or one with a different Id, leaves the group
             // empty and keeps its current Name.
             _credentialsCache.Clear();
@@ -89,6 +115,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs several changes to this group and stores its record once, when the outermost call
+        /// ends, instead of after each change. Nothing is written if nothing changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the group record waits: the credentials in memory and the secrets in the vault
+        /// change at once. This is not a transaction, so when the work fails, the changes made up
+        /// to then are kept and stored. Changes that other callers make to the group meanwhile are
+        /// stored by the same write.
+        /// </remarks>
+        public async Task ApplyTogether(Func<Task> changes)
+        {
+            Enforce.NotNull(changes, nameof(changes));
+
+            _openBatches++;
+            try
+            {
+                await changes().ConfigureAwait(false);
+            }
+            finally
+            {
+                _openBatches--;
+
+                // Written after a failure too, so the record matches the changes already made.
+                if (_openBatches == 0)
+                {
+                    await WritePendingStorage().ConfigureAwait(false);
+                }
+            }
+        }
+
         public Task Rename(string newName)
         {
             Name = newName;
@@ -119,7 +176,7 @@
 
         public Task AddCredential(ICredential credential)
         {
-            // No duplicate check is made, and the record is rewritten with every credential's
+            // No duplicate check is made, and each write of the record carries every credential's
             // VaultSecretId.
             _credentialsCache.Add(credential);
             return UpdateStorage();
@@ -142,16 +199,9 @@
             // The credential's secret is cleared in the vault before the group record changes.
             await match.Remove();
 
-            // Removing the last credential deletes the group's record instead of storing an empty
-            // list.
-            if (_credentialsCache.Any())
-            {
-                await UpdateStorage();
-            }
-            else
-            {
-                await RemoveFromStorage();
-            }
+            // When the last credential is gone, this deletes the group's record instead of storing
+            // an empty list.
+            await UpdateStorage();
         }
 
         /// <summary>
